The allowed and disallowed catalog ID settings are too brittle about separators. A trailing comma, a doubled separator or a value made only of spaces makes reading either setting throw a format exception, even though every ID in it is valid. Blank entries should be ignored in both settings, and a value with no IDs in it should count as an empty list, just as a missing setting does. An entry that holds text which is not a number must still fail, because silently losing a mistyped ID would change which catalogs are covered.

Both catalog lists read their setting, split it on commas and semicolons, and hand every piece straight to long.Parse. Split keeps empty pieces, so a stray separator produces an empty string, and long.Parse throws FormatException on that. The only check before the split is String.IsNullOrEmpty on the whole value, which says nothing about the individual pieces. The comment in AllowedCatalogIDs even records that "1,,2" throws, so the behaviour is known, but it is not useful: nothing is wrong with the IDs in that text.

A trailing comma shows it well. With "1,2," the present code splits into "1", "2" and "", and the third piece throws, so neither of the two good IDs is returned. With blank pieces filtered out before parsing, the same text gives [1, 2]. "1,,2" likewise goes from an exception to [1, 2]. A value of a single space passes the IsNullOrEmpty check today, reaches long.Parse as " " and throws; with the filter it gives an empty array.

The obvious small fix is StringSplitOptions.RemoveEmptyEntries, but it only drops pieces of zero length. For "1, ,2" the middle piece is a space, so it survives that option and long.Parse still throws. Someone who lays the list out with a space after each comma and leaves a comma at the end lands on the same problem. Filtering with String.IsNullOrWhiteSpace covers the empty piece and the spaces-only piece in one condition, and System.Linq is already used here for Select, so Where needs nothing new.

I also considered TryParse, keeping only the pieces that succeed. That would make the settings forgiving in the wrong way. If someone writes "12,l3" with a letter where a digit belongs, the second ID would vanish without a word, and in the disallowed list that catalog would no longer be excluded. A blank entry carries no intent, while a malformed one does, so I keep long.Parse for everything that is not blank. "1,abc,2" throws FormatException now and continues to, and a number too large for a long still overflows as before.

The two getters carry the same split-and-parse expression, and the comment in the disallowed one says it follows the rules of the other. Fixing the expression twice would work, but it leaves two copies that can drift apart, and these two settings ought to accept exactly the same text. I move the parsing into one private method that takes the raw setting text, and each getter passes its own key's value. The keys, the property names and the long[] return type stay as they are, so code that reads the properties needs no change.

One case deserves a deliberate decision: a value such as "," has separators but no IDs. Today it throws. Afterwards it gives an empty array, the same result an empty string already gives. For the allowed list, an empty array probably means no restriction to whoever consumes it, so this text stops being an error and becomes equivalent to leaving the setting out. I think that is the consistent reading, since the value names no catalog at all, but the consumer's treatment of an empty allowed list is worth checking.

Valid input does not shift. "1;2, 3" still gives [1, 2, 3], because long.Parse accepts the leading space and the filter keeps the order of the remaining pieces. Duplicates are not collapsed, as now. Each read still goes back to configuration and builds a fresh array, so a caller that alters its copy does not affect the next one. The comment saying an empty entry throws becomes false and has to go, and the class summary gains a sentence on how these lists treat blanks.

Tests should go through both properties, so that neither can slip back to its own parsing. I would pin "1,2,", "1,,2" and "1, ,2" as [1, 2], then " " and "," as empty, alongside a missing key. "1;2, 3" guards the existing format, and "1,abc,2" must still throw FormatException, which is the check that stops a later change from quietly skipping bad entries.

@@ -4,7 +4,9 @@
  * credentials come instead from the first security-configuration entry, captured once when the
  * class is first used. Properties differ on bad input: those using Parse or Convert throw on
  * non-numeric text, while those using TryParse fall back to a default. The two thread-count
- * settings also replace zero or negative values with a processor-based count.
+ * settings also replace zero or negative values with a processor-based count. The two catalog ID
+ * lists skip blank entries, so stray separators are harmless, but any other entry that is not a
+ * number still throws.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -326,32 +328,15 @@
 
         internal static long[] AllowedCatalogIDs
         {
-            get {
-                // Entries may be separated by commas or semicolons, and each goes through
-                // long.Parse. So "1;2, 3" gives [1, 2, 3], while an empty entry, as in "1,,2",
-                // throws. A missing or empty setting gives an empty array.
-                var value = ConfigurationManager.AppSettings["allowedCatalogIDs"];
-                if (!String.IsNullOrEmpty(value))
-                {
-                    return value.Split(',', ';').Select(s => long.Parse(s)).ToArray();
-                }
-                return new long[]{ };
-            }
+            // A missing setting, or one without any IDs, gives an empty array.
+            get { return ParseCatalogIDs(ConfigurationManager.AppSettings["allowedCatalogIDs"]); }
         }
 
         internal static long[] DisallowedCatalogIDs
         {
-            get
-            {
-                var value = ConfigurationManager.AppSettings["disallowedCatalogIDs"];
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Follows the same parsing rules as AllowedCatalogIDs. Each access re-reads
-                    // configuration and builds a new array.
-                    return value.Split(',', ';').Select(s => long.Parse(s)).ToArray();
-                }
-                return new long[] { };
-            }
+            // Follows the same parsing rules as AllowedCatalogIDs. Each access re-reads
+            // configuration and builds a new array.
+            get { return ParseCatalogIDs(ConfigurationManager.AppSettings["disallowedCatalogIDs"]); }
         }
 
         internal static bool PreferBackfile
@@ -382,5 +367,24 @@
                 return 1000000;
             }
         }
+
+        /// <summary>
+        /// Parses a list of catalog IDs separated by commas or semicolons.
+        /// </summary>
+        private static long[] ParseCatalogIDs(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new long[] { };
+            }
+
+            // Blank entries are skipped, so "1;2, 3" gives [1, 2, 3] and "1,,2," gives [1, 2].
+            // Anything else goes through long.Parse, so a mistyped ID throws instead of being
+            // dropped from the list.
+            return value.Split(',', ';')
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .Select(s => long.Parse(s))
+                .ToArray();
+        }
     }
 }
